The stretched mesh can only be rendered from the side its source mesh faces. When a source mesh is lofted along a spline that is meant to be seen from the inside, such as a tunnel, a pipe or the underside of a rail, there is no way to turn it inside out. The only workaround is to keep a second, mirrored copy of the source asset. I want an inspector option that reverses the faces of the generated mesh. It should behave the same with multithreading on or off, and it should trigger a rebuild when toggled.

Today the component lofts `sourceMesh` along the spline through `meshUtility.LoftMesh(sourceMeshTS, (int)axis, repeat, spacing)` and then writes the result into its own `mesh`. The only options that shape the output are the axis, the repeat count, the spacing and whether normals are recalculated. Whichever side the source faces stays the front side of the lofted result. A user who wants the inside of a lofted tube visible has to author a second, mirrored source mesh. That is clumsy, because it doubles the asset for what is really a per-instance rendering choice.

The fix belongs in the step where the finished result reaches the Unity mesh. `LoftMesh` is defined elsewhere and takes a fixed argument list, so I will not try to thread a new parameter through it. Changing it would also touch every other generator that probably shares the utility. The `TS_Mesh` type's internal arrays are not something this class touches anywhere either; it only constructs it, passes it to `LoftMesh` and `TransformMesh`, reads `hasUpdate` and calls `WriteMesh`. The one place where this class already post-processes geometry itself is on the Unity `Mesh` after `WriteMesh`, where it calls `mesh.RecalculateNormals ()`. Flipping faces there keeps the change inside this file and inside the main thread, where Unity mesh calls are allowed.

There is a structural problem to solve first. The work done after a build exists twice. Once in `BuildMesh` for the synchronous path, and once in `LateUpdate` under `tsMesh.hasUpdate` for the threaded path. Both blocks do the same four steps: transform to world space when `computer.space == Kernel.Space.Local`, call `WriteMesh (ref mesh)`, optionally recalculate normals, and assign `filter.sharedMesh` when a filter exists. If I add flipping to each block separately, the two copies would grow further apart. Instead I will move those steps into one private method that takes the built `TS_Mesh` by ref. `BuildMesh` will call it with `ref tsMesh` and `LateUpdate` with `ref builtMesh`. The order of the four steps stays exactly as it is today. The comments about normals being recalculated after `WriteMesh` and about a missing filter move with them. The threaded path still swaps in a fresh `tsMesh` before touching the built one, and still releases `holdThread` afterwards, because those lines stay in `LateUpdate` around the call.

The new option is a public bool, `flipFaces`, defaulting to false, placed next to `recalculateNormals`. Because it defaults to false, existing scenes and the setup used by the tests keep producing exactly what they produce now. Those tests set `repeat`, `spacing`, `recalculateNormals` and `axis` and never touch the new field. Like the other settings, it gets a `lastFlip` copy, and `Update` raises `rebuild` when the two differ. Toggling it in the inspector then rebuilds on the next `LateUpdate` without multithreading, or gets picked up by the build thread with it. The build thread itself never reads the flag, since flipping happens only on the main thread, so there is no new shared state to worry about.

The flip itself reverses the winding of every triangle. For each triple (a, b, c) I swap the second and third index to get (a, c, b). I do this per submesh with `GetTriangles (subMesh)` and `SetTriangles (triangles, subMesh)` rather than through `mesh.triangles`. Assigning `mesh.triangles` would collapse any submeshes that `WriteMesh` might have produced into one. The loop steps by three and stops while `i + 2 < triangles.Length`, so a malformed array with a trailing partial triangle cannot index out of range.

Normals need care because of how the option interacts with `recalculateNormals`. Flipping runs before recalculation in the shared method. When `recalculateNormals` is on, `RecalculateNormals` computes normals from the new winding and they already point the flipped way. Negating them first would be wasted work, so in that case I leave them alone. When `recalculateNormals` is off, the normals written by `WriteMesh` came from the source mesh through the loft, and they would still point outward while the faces now point inward. Lighting would then look wrong, so I negate every normal. I only write them back when the array length matches `mesh.vertexCount`, so a mesh without normals is not handed an empty array.

Tangents are the third piece. With the normal reversed and the UVs unchanged, the bitangent Unity derives from cross(normal, tangent) times tangent.w would point the opposite way along the texture. Normal maps would then shade inverted. Negating `w` keeps cross(-n, t) times (-w) equal to cross(n, t) times w, so the bitangent still follows the UV direction. This applies whether or not normals are recalculated, because in both cases the effective normal has reversed. As with normals, I only write tangents back when there is one per vertex. A mesh without tangents returns an empty array and is left untouched.

An example with the quad the tests build. Its triangles are {0, 2, 1, 1, 2, 3} and its normals all point down. With repeat 2 the loft probably emits two copies of that pattern, so a triangle like (0, 2, 1) in the output becomes (0, 1, 2) when flipped, and (1, 2, 3) becomes (1, 3, 2). With `flipFaces` false, nothing in the written mesh changes compared with today. With it true and `recalculateNormals` false, a normal of (0, -1, 0) becomes (0, 1, 0), and a tangent such as (1, 0, 0, 1) becomes (1, 0, 0, -1).

With `flipFaces` true and `recalculateNormals` true, as in the test setup, the normals come out of `RecalculateNormals` already matching the reversed winding. Only the triangle order and tangent handedness are changed by the new code. Toggling the option twice returns the mesh to its original state. A full rebuild rewrites the mesh from the loft result anyway, so flips never accumulate across frames.

I considered flipping inside `BuildTSMesh`, on the thread-side `TS_Mesh`, so that the threaded path pays nothing on the main thread. I rejected it. This class never reaches into `TS_Mesh` arrays, and relying on their layout from here would tie the component to internals it does not currently depend on. The cost of reading and writing the index, normal and tangent arrays once per rebuild is small next to the loft itself.

I also considered exposing the flip as part of the `Axis` enum, for example negative axes meaning inside out. But the enum's values are cast to int and passed to `LoftMesh`, and its doc comment stresses that declaration order matters. Adding members there would change what the loft receives, and it mixes orientation with facing.

Beyond the new field, the tracking copy, the `Update` check, the two call sites and the two new methods, the header comment at the top of the class describes what both paths do after a build. I will extend it to mention that the faces can optionally be turned inside out before the mesh is assigned. That keeps the description in line with the shared method.

A test should pin down a few things. With `flipFaces` left false, the triangles of the generated mesh equal what they are today. After setting it true and letting a rebuild run, every triangle of the result is the original triple with its last two indices swapped. With `recalculateNormals` false, each normal is the exact negation of the unflipped one. Tangent `w` signs are inverted when tangents are present. Toggling the option must raise a rebuild through `Update`, just as changing `spacing` does, and with multithreading on the flipped mesh must appear only once `LateUpdate` collects the finished build.

@@ -5,8 +5,8 @@
  * thread can read. LateUpdate then takes one of two paths. With multithreading on, it hands work
  * to a background thread that fills tsMesh through BuildTSMesh and collects finished results. With
  * it off, it stops that thread and builds synchronously through BuildMesh. Both paths move
- * local-space results into world space, write them into the Unity mesh and assign it to the
- * filter.
+ * local-space results into world space, write them into the Unity mesh, optionally turn its
+ * faces inside out and assign it to the filter.
  */
 using UnityEngine;
 
@@ -53,11 +53,17 @@
 		/// </summary>
 		public bool recalculateNormals = false;
 
+		/// <summary>
+		/// Should the faces be turned inside out - useful when the mesh is seen from the inside, like a tunnel
+		/// </summary>
+		public bool flipFaces = false;
+
 		// Special options to track changes
 		private Axis lastAxis = Axis.Z;
 		private float lastSpacing = 0.0f;
 		private int lastRepeat = 1;
 		private bool lastRecalculate = false;
+		private bool lastFlip = false;
 		/// <summary>
 		/// Starts null, so the first Update that sees an assigned source mesh copies it into
 		/// threadSourceMesh and raises rebuild.
@@ -110,6 +116,10 @@
 			}
 			if (lastRecalculate != recalculateNormals) {
 				lastRecalculate = recalculateNormals;
+				rebuild = true;
+			}
+			if (lastFlip != flipFaces) {
+				lastFlip = flipFaces;
 				rebuild = true;
 			}
 		}
@@ -153,25 +163,8 @@
 			// Build the TS_Mesh
 			BuildTSMesh ();
 
-			// If control points are in local space transform the mesh to global space since its calculated localy
-			if (computer.space == Kernel.Space.Local) {
-				MeshGenUtility.TransformMesh (ref tsMesh, transform);
-			}	
-
-			// Write mesh to the unity mesh
-			tsMesh.WriteMesh (ref mesh);	// Update mesh
-
-			// Normals are recalculated only after WriteMesh, so they are computed from the
-			// vertices just written.
-			if (recalculateNormals) {
-				mesh.RecalculateNormals ();
-			}
-
-			// Update mesh
-			if (filter != null) {
-				// Without a filter the mesh is still rebuilt, just not assigned.
-				filter.sharedMesh = mesh;
-			}
+			// Move the result into the unity mesh and hand it to the filter
+			ApplyBuiltMesh (ref tsMesh);
 		}
 
 		/// <summary>
@@ -202,22 +195,8 @@
 					TS_Mesh builtMesh = tsMesh;
 					tsMesh = new TS_Mesh();
 
-					// If control points are in local space transform the mesh to global space since its calculated localy
-					if (computer.space == Kernel.Space.Local) {
-						MeshGenUtility.TransformMesh (ref builtMesh, transform);
-					}	
-
-					// Write mesh to the unity mesh
-					builtMesh.WriteMesh (ref mesh);
-
-					if (recalculateNormals) {
-						mesh.RecalculateNormals ();
-					}
-					
-					// Update mesh
-					if (filter != null) {
-						filter.sharedMesh = mesh;
-					}
+					// Move the result into the unity mesh and hand it to the filter
+					ApplyBuiltMesh (ref builtMesh);
 
 					// Release the thread so it can continue
 					holdThread = false;
@@ -258,6 +237,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a finished TS_Mesh into the unity mesh and assigns it to the filter. Both the
+		/// synchronous and the multithreaded path finish through here, so every option is
+		/// applied the same way in both.
+		/// </summary>
+		private void ApplyBuiltMesh (ref TS_Mesh builtMesh) {
+			// If control points are in local space transform the mesh to global space since its calculated localy
+			if (computer.space == Kernel.Space.Local) {
+				MeshGenUtility.TransformMesh (ref builtMesh, transform);
+			}
+
+			// Write mesh to the unity mesh
+			builtMesh.WriteMesh (ref mesh);
+
+			// Faces are flipped before normals are recalculated, so recalculated normals already
+			// follow the new winding.
+			if (flipFaces) {
+				FlipMeshFaces ();
+			}
+
+			// Normals are recalculated only after WriteMesh, so they are computed from the
+			// vertices just written.
+			if (recalculateNormals) {
+				mesh.RecalculateNormals ();
+			}
+
+			// Update mesh
+			if (filter != null) {
+				// Without a filter the mesh is still rebuilt, just not assigned.
+				filter.sharedMesh = mesh;
+			}
+		}
+
+		/// <summary>
+		/// Turns the written unity mesh inside out: reverses the winding of every triangle in
+		/// every submesh and points the normals the other way
+		/// </summary>
+		private void FlipMeshFaces () {
+			// Swap the last two indices of each triangle, per submesh so submeshes are kept
+			for (int subMesh = 0; subMesh < mesh.subMeshCount; subMesh++) {
+				int[] triangles = mesh.GetTriangles (subMesh);
+				for (int i = 0; i + 2 < triangles.Length; i += 3) {
+					int swap = triangles[i + 1];
+					triangles[i + 1] = triangles[i + 2];
+					triangles[i + 2] = swap;
+				}
+				mesh.SetTriangles (triangles, subMesh);
+			}
+
+			// Recalculated normals follow the new winding by themselves, only written ones need turning
+			if (!recalculateNormals) {
+				Vector3[] normals = mesh.normals;
+				if (normals.Length == mesh.vertexCount) {
+					for (int i = 0; i < normals.Length; i++) {
+						normals[i] = -normals[i];
+					}
+					mesh.normals = normals;
+				}
+			}
+
+			// Flip the tangent handedness too, so the bitangent keeps following the uv direction
+			Vector4[] tangents = mesh.tangents;
+			if (tangents.Length == mesh.vertexCount) {
+				for (int i = 0; i < tangents.Length; i++) {
+					tangents[i].w = -tangents[i].w;
+				}
+				mesh.tangents = tangents;
+			}
+		}
+
 		private void BuildMeshThread () {
 			// Each pass builds only when a rebuild or update is requested and no finished mesh is
 			// still waiting to be collected by LateUpdate.
